The J-type hot pass carries a radius, a landing width and a height, but it cannot say what shape those numbers make. Anything that needs the rise the curve really reaches, how far it runs outwards, the angle it ends at, or the height of the face at some distance from the root has to work out the arc again. The region should answer these itself, including for heights taller than the radius and for a zero radius, and should be able to settle its automatic height from the angle above. Existing values and their behaviour must stay as they are.

The class summary describes a definite shape: a flat landing, then a curve of a given radius rising by a given height, with an automatic mode in which the curve rises until it runs on at the angle above. The members under that summary only hold the inputs. Radius is a bare get and set, and the comment on Height says that the bevel writes the value there when it is worked out. So the type documents a shape it has no means of answering questions about.

That matters because the arithmetic has to live somewhere, and today it lives with the caller. The bevel computes the automatic height as the radius times one minus the sine of the angle above, and separately caps the height at the radius when the radius is positive. Both rules follow purely from what this region is. Any further user of the shape, a drawing or a coverage check for instance, would have to copy them and then derive the run and the end angle as well.

The geometry is simple once the angle convention is fixed. The curve leaves the landing flat, so its centre sits one radius above the end of the landing. With angles measured from the vertical, a height h on radius r ends where the sine of the angle is 1 - h/r. Turned round, that gives the bevel's formula, which confirms the convention: an angle of 0 asks for a full quarter circle and 90 asks for no rise at all. I state this in the class summary, because a reader who takes angles from the horizontal would get everything backwards.

I add three read-only properties and two methods. CurveRise is the height the arc really reaches, CurveRun the outward distance it covers, and CurveEndAngle the angle at its top. FitHeight settles Height from the angle above when AutoHeight is on, and ProfileHeightAt gives the height of the face at a distance from the root. All of them work from the existing fields on demand, so there is no extra state to keep in step when Radius or Height is set.

The tempting alternative is to cap Height in its own setter, so that no taller value can ever be stored. I decide against it. The result would depend on the order in which Radius and Height are assigned, and a height typed before a larger radius would be silently lost. It would also change what callers read back from Height today. Keeping the value as given and offering the reached rise next to it avoids both, and the comment on Height now says which is which.

Another option is to return the outline as a list of points. That needs a point type and a choice of step count, and this class has no reason to settle either. A height at a given offset is enough for a caller to sample as finely as it likes, and it can be checked exactly. For the same reason I stay with plain numbers and only bring in System for Math.

Take radius 2.5, landing 0.5 and height 1 with the automatic mode off. At present the object can only hand those numbers back. With the new members the rise is 1, the run is the square root of 1 times (5 - 1), which is 2, and the end angle is the arcsine of 0.6, about 36.87 degrees. At offset 2 the point lies 1.5 past the landing, so the height is 2.5 minus the square root of 6.25 - 2.25, which is 0.5. At offset 2.5 the curve is finished and the height is 1.

For the automatic case take radius 3, landing 1, height 0 and an angle above of 30 degrees. Height stays 0 until something outside writes to it. FitHeight(30) stores 3 times (1 - 0.5), that is 1.5, after which CurveEndAngle gives 30 back within rounding. That round trip is the best single check of the two formulas. With AutoHeight off, FitHeight leaves Height alone, so a caller need not test the flag first.

The edges need some care. A height of 5 on radius 3 gives a rise of 3, a run of 3 and an end angle of 0, since an arc cannot climb past upright. An angle above below zero makes FitHeight store more than the radius, exactly as the formula says, and CurveRise caps it on reading. With a radius of zero there is no arc: the rise is Height, the run is 0, the end angle is 0, and the profile steps up just past the landing. A height of zero or less on a positive radius gives no run and an end angle of 90, so neither the square root nor the arcsine is handed a value outside its range.

Nothing existing changes its result. Radius, Height and AutoHeight read and write as before, and the new values are calculated, so there is nothing new to store. The bevel can keep doing its own sums for now. Moving it over to these members is a sensible follow-up, but its conversion to radians is probably the same multiplication I use here, and that should be checked before the two are swapped.

Tests should pin the 2.5, 0.5, 1 example in full, including the height at the end of the landing, inside the curve and beyond it. They should also cover the 30 degree round trip, FitHeight with the automatic mode off, a height above the radius, and a zero radius. Comparing FitHeight with the height the bevel writes for the same angle would guard against the two drifting apart while both exist.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using SYTAREX.Services;
 
@@ -6,7 +7,7 @@
     /// <summary>
     /// J-type hot pass: from the root a flat landing of LandingWidth, then a curve of Radius rising
     /// Height. With AutoHeight the curve rises until it runs on at the angle of the region above.
-    /// Lengths in mm.
+    /// Lengths in mm. Angles in degrees from the vertical: 0 is an upright face, 90 a flat one.
     /// </summary>
     public class WeldBevelRegionHotPassJType : WeldBevelRegionHotPass
     {
@@ -29,6 +30,9 @@
             _autoHeight = autoHeight;
         }
 
+        /// <summary>
+        /// The radius of the curve, which leaves the landing flat; zero makes it a plain step.
+        /// </summary>
         public float Radius
         {
             get { return _radius; }
@@ -42,7 +46,8 @@
         }
 
         /// <summary>
-        /// The rise of the curve; the bevel writes it here when AutoHeight works it out.
+        /// The rise asked of the curve; FitHeight or the bevel writes it here when AutoHeight is on.
+        /// It is kept as given, CurveRise tells what the curve reaches.
         /// </summary>
         public float Height
         {
@@ -56,6 +61,40 @@
             set { _autoHeight = value; }
         }
 
+        /// <summary>
+        /// The rise the curve really reaches. It stands upright after a quarter circle, so it rises
+        /// no more than Radius; without a radius Height is a plain step.
+        /// </summary>
+        public float CurveRise
+        {
+            get { return _radius > 0 ? Math.Min(_height, _radius) : _height; }
+        }
+
+        /// <summary>
+        /// The distance the curve covers outwards from the landing while it rises.
+        /// </summary>
+        public double CurveRun
+        {
+            get
+            {
+                double rise = CurveRise;
+                return _radius > 0 && rise > 0 ? Math.Sqrt(rise * (2.0 * _radius - rise)) : 0;
+            }
+        }
+
+        /// <summary>
+        /// The angle at which the curve ends; a plain step ends upright.
+        /// </summary>
+        public double CurveEndAngle
+        {
+            get
+            {
+                if (_radius <= 0)
+                    return 0;
+                return Math.Asin(Math.Min(1, 1 - (double)CurveRise / _radius)) * 180 / Math.PI;
+            }
+        }
+
         public override string Name
         {
             get { return _name; }
@@ -66,6 +105,28 @@
         {
             get { return _prefix; }
             set { _prefix = value; }
+        }
+
+        /// <summary>
+        /// With AutoHeight, sets Height so that the curve runs on at angleAbove; else leaves it.
+        /// </summary>
+        public void FitHeight(double angleAbove)
+        {
+            if (_autoHeight)
+                _height = (float)(_radius * (1 - Math.Sin(angleAbove * Math.PI / 180)));
+        }
+
+        /// <summary>
+        /// The height of the face at offset from the root; past the curve, the rise it reached.
+        /// </summary>
+        public double ProfileHeightAt(double offset)
+        {
+            double along = offset - _landingWidth;
+            if (along <= 0)
+                return 0;
+            if (along >= CurveRun)
+                return CurveRise;
+            return _radius - Math.Sqrt((double)_radius * _radius - along * along);
         }
 
         public override WeldBevelRegionParams GetParamUI()
